When a shipment slip is created, the lot records are written in a transaction, but the steps after that are not. The transfer flag on the header, the kiosk memory state and the reservation quantity subtraction run as separate statements, and their results are ignored. If one of them fails part way, the slip stays flagged for transfer and the caller sees success, while some reservation rows were reduced and others were not. These steps should succeed or fail together with the lot records. On any failure, the slip should be removed, the error kept, and KayitID set to 0 as it is today.

FisOlustur finishes in three stages. It inserts the header, inserts all lines in one transaction, then inserts the lot records for lines with Lot set in a second transaction. Only when that second transaction reports success does it run the rest. That rest is one ExecuteNonQuery that sets AKTARILSIN = 1 on the header, and a loop with two more ExecuteNonQuery calls per line. The first sets HaziraAl = 2 in the kiosk memory row for satir.HafizaID. The second subtracts satir.Kilo from the reservation row whose ID is satir.SatirID. None of these return values is checked. The comment above the loop already says they run one by one outside any transaction.

The weakness is that these steps carry the business effect of the shipment. They are also the ones nothing protects. If the connection drops or a constraint fires on the third reservation update, the first two rows are already reduced and the third is not. The header is already flagged for transfer, fis.KayitID still holds the new ID, and the caller treats the slip as created. Nobody can tell from the return which rows were touched, and there is no cleanup. The order of the current code makes it worse: the flag is set first, so a half-finished slip already counts as ready for transfer.

Take an example. Two lines have Kilo 12.5 and 8, SatirID 301 and 302, and the first is lot-tracked. Today the lot record commits, then the flag is set, kiosk row one is marked and reservation 301 loses 12.5. If the update on 302 then fails, the slip exists with AKTARILSIN = 1 and KayitID non-zero, and reservation 302 still holds the shipped 8. After the change, the same failure rolls back the lot record, both kiosk marks and the reduction on 301, and the flag, which comes last, is never set. The cleanup deletes the lines and header, fis.KayitID becomes 0, and MyConnect.Instance.exp holds the failing statement's error.

The fix I prefer is to fold these statements into the second transaction. The code already builds transList as a list of TransacsionArgumanlari. Each entry has KomtTipi, Komut and KomutArgumanDizisi, and ExecuteNonQuery_WithTransaction runs the whole list as one unit. So after the lot entries I append, for every line, a kiosk update entry and a reservation update entry. At the very end I append the AKTARILSIN update. The flag goes last on purpose: it is the signal that the slip is complete, so it should be the final statement in the unit.

I considered a third transaction for the updates alone. It would keep the lot stage unchanged, but it reopens the same gap one level down. The lots could commit and then the updates fail, and the cleanup would have to delete lot rows as well. One transaction is simpler, and the existing failure branch for the lot stage already deletes everything under the header. That branch becomes the single failure path for all of it.

I also keep the statements' text as it is today. The table names, the HaziraAl = 2 value, the MIKTAR - @MKT expression with the @MKT parameter and the AKTARILSIN = 1 update stay unchanged. The kiosk and flag statements take no parameters. For those I pass an empty KomutArgumanlari array rather than null, because the transaction wrapper probably walks the array to attach parameters. An empty array is the safer input.

The two failure branches each copy the same steps. They save MyConnect.Instance.exp, run the DELETE statements with ExecuteNonQuery, and put exp back. Both branches now serve the broader stage, so I move this into one private helper, FisiGeriAl, that takes the header ID. It deletes extras, lines and header in child-to-parent order and keeps the saved error across the deletes. The line-failure branch did not delete EKSTRALAR before. With the helper it does, but nothing in this method writes extras, so for a header created moments earlier that delete probably matches no rows. The helper holds no state, so the class summary saying there is no instance state stays true.

With the helper in place, the success branch after the second transaction only needs to release transList. Both failure branches call the helper and then set fis.KayitID to 0. The early return when the header insert gives 0 stays as it is.

An edge case worth naming: today, when no line has Lot set, the second transaction gets an empty array. Whatever the wrapper does with that, the updates then follow outside it. After the change the array always has at least the flag entry, plus two entries per line. The transaction is never empty, so an empty-batch quirk in the wrapper no longer matters here.

Another edge case is the behaviour change callers will notice. A failing kiosk or reservation update now makes the whole slip fail. Today the same failure leaves a flagged slip and a success result. The form that calls clsCikisIslemleri.Instance.FisOlustur(fis) already treats KayitID 0 as failure and reads the error from MyConnect.Instance.exp. So this case moves onto a path the caller already handles. That is what the task asks for.

The transaction now holds locks on the kiosk memory and reservation rows until it commits. For one slip's lines that is short. Each satirID lookup for a lot line still runs before the transaction, while transList is being built, so the lookups do not sit inside it.

Comments have to follow the code. The file header comment says the flag and the kiosk and reservation updates happen only when both transactions succeed. That is no longer quite how it works, so I rewrite it to say the second transaction carries them. The comment where transList is rebuilt should say the list now also collects these updates. The FisOlustur summary should state the guarantee this brings: when KayitID comes back 0 after a failed transaction, no kiosk memory or reservation row has changed. The old comment about updates running outside any transaction goes away with those calls.

A test should use a slip whose reservation update fails, for example by pointing one line's SatirID at a row that makes the subtraction break a constraint. It should check that fis.KayitID is 0 and that no FBASLIK or FSATIR row remains for the header. It should also check that no SERILOT row exists for the lot line, that no kiosk row has HaziraAl = 2, and that the other reservation rows still hold their quantities. A second test should check the happy path for a slip with no lot-tracked lines. It should find the header flagged, every kiosk row at 2, and each reservation row reduced by exactly its line's Kilo.

@@ -1,9 +1,10 @@
 /*
  * Turns a prepared shipment model into a type-7 slip in the company-prefixed tables. FisOlustur
  * reads the source order header, inserts the slip header and takes its identity into fis.KayitID.
- * It then writes the lines in one transaction and the lot records for lot-tracked lines in a
- * second. Only when both succeed does it flag the header and update kiosk memory and reservation
- * rows. If either transaction fails, it deletes what was written, keeps the transaction's error in
+ * It then writes the lines in one transaction. A second transaction writes the lot records for
+ * lot-tracked lines, marks the kiosk memory rows, subtracts the shipped quantities from the
+ * reservation rows and flags the header last, so these either all apply or none do. If either
+ * transaction fails, it deletes what was written, keeps the transaction's error in
  * MyConnect.Instance.exp and sets KayitID back to 0, which is how callers see the failure.
  */
 using MyLibrary;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Expects fis.ID to point to an existing order header and fis.Satirlar to hold the lines
         /// to ship. On return, fis.KayitID holds the new header ID, or 0 if the header insert or
-        /// either transaction failed.
+        /// either transaction failed. When it is 0 after a failed transaction, no kiosk memory or
+        /// reservation row has been changed and the header is not flagged for transfer.
         /// </summary>
         public void FisOlustur(Model.SevkiyataHazirlar fis)
         {
@@ -166,6 +168,8 @@
             if(MyConnect.Instance.ExecuteNonQuery_WithTransaction(clsGenel.MyConnect, ref MyConnect.Instance.exp, transList.ToArray()))
             {
                 transList = null;
+                // The second transaction collects the lot records first, then the kiosk memory
+                // and reservation updates for every line, and finally the header flag.
                 transList = new List<MyConnect.TransacsionArgumanlari>();
                 // Only lines whose Lot flag is true get a lot record.
                 foreach (Model.HazirdaBekleyenler satir in fis.Satirlar.Where(x => x.Lot).ToList())
@@ -194,53 +198,76 @@
                     });
                 }
 
-                // The lot inserts run in their own transaction, separate from the already
-                // committed lines.
+                // Each kiosk memory entry is set to state 2, and the shipped Kilo is subtracted
+                // from the reservation row whose ID is the line's SatirID. They join the lot
+                // records in the same transaction, so they are applied together or not at all.
+                foreach (Model.HazirdaBekleyenler satir in fis.Satirlar)
+                {
+                    //HAZIRA AKTARILDI OLARAK İŞARETLE
+                    transList.Add(new MyConnect.TransacsionArgumanlari()
+                    {
+                        KomtTipi = CommandType.Text,
+                        KomutArgumanDizisi = new MyConnect.KomutArgumanlari[0],
+                        Komut = string.Format("UPDATE LANRERO_{0}_KIOKS_HAFIZA SET HaziraAl = 2 WHERE ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, satir.HafizaID)
+                    });
+                    //SATIR MİKTARINI REZERV TAKİBİNDE GÜNCELLE
+                    transList.Add(new MyConnect.TransacsionArgumanlari()
+                    {
+                        KomtTipi = CommandType.Text,
+                        KomutArgumanDizisi = new MyConnect.KomutArgumanlari[] { new MyConnect.KomutArgumanlari() { Parametre = satir.Kilo, ParametreAdi = "@MKT" } },
+                        Komut = string.Format("UPDATE LANRERO_{0}_REZERV_TAKIBI SET MIKTAR = MIKTAR - @MKT WHERE ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, satir.SatirID)
+                    });
+                }
+                // The header is flagged for transfer as the last statement of the same
+                // transaction, so it is never flagged unless everything above is applied.
+                transList.Add(new MyConnect.TransacsionArgumanlari()
+                {
+                    KomtTipi = CommandType.Text,
+                    KomutArgumanDizisi = new MyConnect.KomutArgumanlari[0],
+                    Komut = string.Format("UPDATE LANRERO_{0}_FBASLIK SET AKTARILSIN = 1 WHERE ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, fis.KayitID)
+                });
+
+                // The lot, kiosk, reservation and flag statements run in their own transaction,
+                // separate from the already committed lines.
                 if (MyConnect.Instance.ExecuteNonQuery_WithTransaction(clsGenel.MyConnect, ref MyConnect.Instance.exp, transList.ToArray()))
                 {
                     transList = null;
-                    // The header is flagged for transfer only after both transactions succeed.
-                    MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format("UPDATE LANRERO_{0}_FBASLIK SET AKTARILSIN = 1 WHERE ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, fis.KayitID));
-                    // These per-line updates run one by one outside any transaction. Each kiosk
-                    // memory entry is set to state 2, and the shipped Kilo is subtracted from the
-                    // reservation row whose ID is the line's SatirID.
-                    foreach (Model.HazirdaBekleyenler satir in fis.Satirlar)
-                    {
-                        //HAZIRA AKTARILDI OLARAK İŞARETLE
-                        MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format("UPDATE LANRERO_{0}_KIOKS_HAFIZA SET HaziraAl = 2 WHERE ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, satir.HafizaID));
-                        //SATIR MİKTARINI REZERV TAKİBİNDE GÜNCELLE
-                        MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format("UPDATE LANRERO_{0}_REZERV_TAKIBI SET MIKTAR = MIKTAR - @MKT WHERE ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, satir.SatirID), new MyConnect.KomutArgumanlari() { Parametre = satir.Kilo, ParametreAdi = "@MKT" });
-                    }
                 }
                 else
                 {
-                    // The error is captured first and restored after the cleanup deletes. That way
-                    // exp still reports the failed lot transaction, not anything the deletes may
-                    // leave.
-                    Exception exp = MyConnect.Instance.exp;
-                    // Removes extras, lines and header in child-to-parent order, so the committed
-                    // lines go too and no partial slip remains.
-                    MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format("DELETE FROM LANRERO_{0}_EKSTRALAR WHERE FIS_ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, fis.KayitID));
-                    MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format("DELETE FROM LANRERO_{0}_FSATIR WHERE BASLIK_ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, fis.KayitID));
-                    MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format("DELETE FROM LANRERO_{0}_FBASLIK WHERE ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, fis.KayitID));
-                    MyConnect.Instance.exp = exp;
+                    // The second transaction rolled back as a whole, so kiosk memory and
+                    // reservation rows are untouched. Only the committed lines and the header
+                    // remain to be removed, and exp keeps the failed transaction's error.
+                    FisiGeriAl(fis.KayitID);
                     fis.KayitID = 0;
                 }
             }
             else
             {
-                // The line transaction failed here, so the cleanup only needs to remove any lines
-                // under this header and the header itself. The original error is again preserved
-                // across the deletes.
-                Exception exp = MyConnect.Instance.exp;
-                MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format("DELETE FROM LANRERO_{0}_FSATIR WHERE BASLIK_ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, fis.KayitID));
-                MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format("DELETE FROM LANRERO_{0}_FBASLIK WHERE ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, fis.KayitID));
-                MyConnect.Instance.exp= exp;
+                // The line transaction failed here, so the cleanup removes any lines under this
+                // header and the header itself, again preserving the original error.
+                FisiGeriAl(fis.KayitID);
                 // Resetting to 0 tells the caller the slip was not created, matching the early
                 // return above.
                 fis.KayitID = 0;
             }
         }
         #endregion
+        #region PRIVATE METODLARIM
+        /// <summary>
+        /// Removes extras, lines and header of the given slip in child-to-parent order, so no
+        /// partial slip remains. The error in MyConnect.Instance.exp is captured first and restored
+        /// after the deletes, so it still reports the failed transaction, not anything the deletes
+        /// may leave.
+        /// </summary>
+        private void FisiGeriAl(int kayitID)
+        {
+            Exception exp = MyConnect.Instance.exp;
+            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format("DELETE FROM LANRERO_{0}_EKSTRALAR WHERE FIS_ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, kayitID));
+            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format("DELETE FROM LANRERO_{0}_FSATIR WHERE BASLIK_ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, kayitID));
+            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format("DELETE FROM LANRERO_{0}_FBASLIK WHERE ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, kayitID));
+            MyConnect.Instance.exp = exp;
+        }
+        #endregion
     }
 }
